The quarter-turn clockwise mappings accept any input and quietly return coordinates that make no sense in the rotated image. A rectangle that reaches past the bottom of the image comes back with a negative left edge. A negative size is simply swapped. A point in an image with no rows maps to a column of -1, and NaN or infinite coordinates pass straight through. The reverse mappings behave the same way. Callers that use these results to crop or hit-test get silently wrong geometry far from the real mistake. Invalid arguments should be rejected at the call with a clear argument exception.

Every mapping in this class is pure arithmetic on its arguments, with no check at all. Transform(Size) returns new Size(size.Height, size.Width) whatever the signs are. Transform(Rectangle, Size) builds new Rectangle(imageSize.Height - rectangle.Bottom, rectangle.Left, rectangle.Height, rectangle.Width). Transform(PointF, Size) returns originalImageSize.Height - 1 - originalImagePoint.Y for the new X. None of these asks whether the input describes something that can exist in the original image. So the output can fall outside the rotated frame without any sign of it.

A concrete case shows the problem. Take a 4 × 3 image and the rectangle at (1, 2) sized 2 × 2. Its Bottom is 4, one row past the image, and today it maps to (-1, 1) sized 2 × 2. That is a rectangle hanging off the left edge of a 3-wide rotated image. Or take a point in a 4 × 0 image. Point (0, 0) maps to (-1, 0), because Height - 1 is -1 and there is no pixel to land on. Transform(new Size(-2, 3)) gives Size(3, -2) and carries the bad sign into whatever sizes a buffer next. In each case the transform hides the caller's mistake, and the failure shows up later in code that has nothing to do with rotation.

I want to reject these inputs with ArgumentOutOfRangeException and name the offending parameter. I could clamp instead, cutting the rectangle to the image or pulling points into range. But clamping would give a different, smaller rectangle than the caller asked for, and that is still silent. Clamping points is also wrong for the geometry. The comment says points are pixel positions, but a caller may well map positions just outside the image, such as a pointer beyond the edge. So I do not bound points by the image. I only require that the image has at least one pixel and that the coordinates are finite. NaN and infinity can never map to anything meaningful, while an out-of-image but finite point still maps consistently.

The rules, then, are these. A size passed to Transform(Size) or ReverseTransform(Size) must not have a negative width or height. Zero is fine, because an empty size swaps to an empty size. For rectangles, the image size must not be negative, the rectangle must not have a negative width or height, and it must lie within the image: Left and Top at least 0, Right at most imageSize.Width, Bottom at most imageSize.Height. Those are edge comparisons, matching the comment that rectangles work with edges. A zero-width rectangle on the right edge, such as (4, 0) sized 0 × 3 in a 4 × 3 image, stays legal and maps to (0, 4) sized 3 × 0. For points, both image dimensions must be positive and both coordinates must be finite.

To keep the five public entry points consistent, I put the checks in two small private static helpers. One checks a size, the other checks a point together with its image size. The class already imports System, so the exception type and float.IsNaN and float.IsInfinity need nothing new. I use IsNaN and IsInfinity rather than a newer finite check so the code builds on older frameworks.

The reverse mappings delegate to the anticlockwise transform. That class probably guards its own inputs differently, or not at all. So I run the same checks in ReverseTransform before delegating. The contract then belongs to this class, whoever does the arithmetic. In the other direction, the anticlockwise class calls this class's Transform for its reverse mappings, so it picks up the new checks automatically. Rectangles have no reverse mapping here, so nothing else needs the rectangle rule.

Valid calls still behave the same. The rectangle example in the comment, (1, 0) sized 2 × 1 in a 4 × 3 image, still becomes (2, 1) sized 1 × 2. Point (0, 0) in a 4 × 3 image still maps to (2, 0). CreateTransformed is untouched, because it works from the image's own dimensions and cannot receive a mismatched size. The exceptions are new behaviour only for inputs whose results were already wrong.

Tests should cover several cases. The (1, 2) sized 2 × 2 rectangle in a 4 × 3 image should throw for "rectangle". A negative image size should throw for "imageSize". The zero-width rectangle on the right edge should still map as before. Transform and ReverseTransform of Size(-2, 3) should throw for "size", while Size(0, 0) should return Size(0, 0). A point with a NaN coordinate should throw for "originalImagePoint". A 4 × 0 image size should throw for "originalImageSize", and the reverse mapping should report "transformedImageSize" in the matching case. A finite point outside the image, such as (5, 0) in a 4 × 3 image, should still map to (2, 5).

@@ -29,6 +29,23 @@
         {
         }
 
+        // Sizes may be empty but never negative; a negative side has no meaning in either frame.
+        private static void CheckSize(Size size, string paramName)
+        {
+            if (size.Width < 0 || size.Height < 0)
+                throw new ArgumentOutOfRangeException(paramName, size, "The size must not have a negative width or height.");
+        }
+
+        // Points may lie outside the image, but the image needs at least one pixel for Height - 1 to
+        // name a row, and non-finite coordinates cannot be mapped.
+        private static void CheckPointArguments(PointF point, string pointParamName, Size imageSize, string sizeParamName)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+                throw new ArgumentOutOfRangeException(sizeParamName, imageSize, "The image must contain at least one pixel.");
+            if (float.IsNaN(point.X) || float.IsNaN(point.Y) || float.IsInfinity(point.X) || float.IsInfinity(point.Y))
+                throw new ArgumentOutOfRangeException(pointParamName, point, "The point coordinates must be finite.");
+        }
+
         public override ImageMemory CreateTransformed(ImageMemory image)
         {
             var sourceWidth = image.Width;
@@ -58,6 +75,7 @@
 
         public override Size Transform(Size size)
         {
+            CheckSize(size, "size");
             return new Size(size.Height, size.Width);
         }
 
@@ -65,7 +83,13 @@
         {
             // Rectangles work with edges, hence height minus Bottom rather than minus 1: in a 4 ×
             // 3 image, the rectangle at (1, 0) sized 2 × 1 becomes (2, 1) sized 1 × 2, which
-            // covers the rotated pixels.
+            // covers the rotated pixels. The rectangle must lie within the image, or the result would
+            // fall outside the rotated frame.
+            CheckSize(imageSize, "imageSize");
+            if (rectangle.Width < 0 || rectangle.Height < 0)
+                throw new ArgumentOutOfRangeException("rectangle", rectangle, "The rectangle must not have a negative width or height.");
+            if (rectangle.Left < 0 || rectangle.Top < 0 || rectangle.Right > imageSize.Width || rectangle.Bottom > imageSize.Height)
+                throw new ArgumentOutOfRangeException("rectangle", rectangle, "The rectangle must lie within the image.");
             return new Rectangle(imageSize.Height - rectangle.Bottom, rectangle.Left, rectangle.Height, rectangle.Width);
         }
 
@@ -73,16 +97,19 @@
         {
             // Points are pixel positions, hence height - 1: point (0, 0) in a 4 × 3 image maps to
             // (2, 0).
+            CheckPointArguments(originalImagePoint, "originalImagePoint", originalImageSize, "originalImageSize");
             return new PointF(originalImageSize.Height - 1 - originalImagePoint.Y, originalImagePoint.X);
         }
 
         public override PointF ReverseTransform(PointF transformedPoint, Size transformedImageSize)
         {
+            CheckPointArguments(transformedPoint, "transformedPoint", transformedImageSize, "transformedImageSize");
             return new ImageTransformRotate90Anticlockwise().Transform(transformedPoint, transformedImageSize);
         }
 
         public override Size ReverseTransform(Size size)
         {
+            CheckSize(size, "size");
             return new ImageTransformRotate90Anticlockwise().Transform(size);
         }
     }
